When a session response buffer length in a script is not an integer constant, it is silently taken as a keyword, so a mistyped or misrecognised value is hard to trace to its source. Parsing should leave a diagnostic identifying that token and its position, with parse results unchanged.

CreateSessionRespbuflen fills a Choice of keyword or literal by testing buflen.kind against Tokens._INTCON. An integer constant goes through ToLiteral, and a token of any other kind goes through ToKeyword. That second branch is a catch-all: it does not check that the token is a sensible keyword, and it leaves no record that it was taken. If the grammar hands over an unexpected token, probably after recovering from a syntax error, the only sign is a keyword in the node where a number was meant.

I want the else branch to write one trace entry with the token's text, kind, line and column. System.Diagnostics.Trace suits this because it needs no logger passed into the parser, and the file already imports namespaces through short aliases, so SD fits beside CP. Throwing an exception or reporting a parse error would be wrong, since the Choice type shows that a keyword is a legitimate value here. For the same reason I use the information level and not a warning. The integer branch stays quiet, because a number is the plain case and an entry for each one would only add noise.

Take an argument of 64000 that arrives as _INTCON: it becomes a literal today, and it still does, with no trace output. Take MAX64 at line 3, column 25, arriving as some other kind: today it becomes a keyword and nothing is written. With the change it becomes the same keyword, and the trace names 'MAX64', its kind, line 3 and column 25.

The entry has to be written before ToKeyword runs, so that it survives if that conversion fails. The token text goes in as a format argument and not as part of the format string, so braces in it do no harm. The signature stays as it is, so the session statement code that calls this builder needs no adjustment. A test should attach a trace listener and pin down both cases: one entry with the right position for a keyword, none for an integer, and the expected side of the Choice filled each time.

@@ -20,6 +20,7 @@
 using PDS = Miberia.T12Data.Sql.Parser;
 using DS = Miberia.T12Data.Script.Ast;
 using CP = System.ComponentModel.Composition;
+using SD = System.Diagnostics;
 
 #pragma warning disable 219
 #pragma warning disable 162
@@ -297,17 +298,29 @@
         }
         
         
+        /// <summary>
+        /// Five-token node whose last token is stored as a literal or as a keyword, depending on
+        /// its kind. Reading it as a keyword is traced with the token's text and position, because
+        /// that branch accepts every kind other than an integer constant.
+        /// </summary>
         private DS.TdsSessionRespbuflen CreateSessionRespbuflen(Token point, Token fet, Token session, Token respbuflen, Token buflen)
         {
             // The buffer length may be either a number or a keyword, so the node takes a Choice of
             // the two, and the branch below decides which side is filled.
             Choice<DS.TdsKeyword, DS.TdsLiteral> nested = default(Choice<DS.TdsKeyword, DS.TdsLiteral>);
             // Only an integer-constant token becomes a literal: a token of kind _INTCON takes the
-            // first branch, and a token of any other kind falls through to ToKeyword.
+            // first branch, and a token of any other kind is traced and goes to ToKeyword.
             if (buflen.kind == Tokens._INTCON) {
                 nested = ToLiteral(buflen);
             }
             else {
+                // Traced before the conversion, so the entry is there even if ToKeyword fails.
+                SD.Trace.TraceInformation(
+                    "RESPBUFLEN argument '{0}' (token kind {1}, line {2}, column {3}) is not an integer constant; reading it as a keyword.",
+                    buflen.val,
+                    buflen.kind,
+                    buflen.line,
+                    buflen.col);
                 nested = ToKeyword(buflen);
             }
             return new DS.TdsSessionRespbuflen (ToOperator(point), ToKeyword(fet), ToKeyword(session), ToKeyword(respbuflen), nested);
